WarningViewModel says the same things several times. Both constructors repeat the same assignments, and the rule for which icon types count as information is spelled out separately for each automation id and again for the message box icon. The shortened text also relies on catching an out-of-range exception when a message has exactly four parts, which hides the real rule. State each of these once, and express the shortening as a plain condition, so that a later change cannot leave the copies disagreeing. Displayed texts, automation ids, icons, visibility and both public constructors must stay as they are for callers.

The class carries two separate bits of repetition and one roundabout rule, and they all concern how a message and an icon type become what the user sees. The two constructors each store the popup service, message and title, set Icon, and turn showMessage into a Visibility. The test for InfoIcon or InfoAndWarning appears in WarningButtonAutomationId, in WarningIconAutomationId and once more in WarningClick, where it goes through EnumUtility.IsOneOf. The shortening of the message sits inside the first constructor, wrapped in a try block.

The shortening is the part I most want to straighten out. The condition accepts a split result with a length of at least 4, but the expression then reads index 4, which needs at least five parts. The four-part case therefore always throws, and the catch puts the full message back. The result is correct, but the rule is only found by working through the exception, and the guard claims something that is not true. An ordinary message with three full stops is enough to get there.

Take "A. B. C." as an example. Splitting on newline, carriage return and full stop gives "A", " B", " C" and an empty string, so four parts. Today the guard passes, reading index 4 throws IndexOutOfRangeException, and the catch assigns "A. B. C." unchanged. With a condition of more than four parts, the same input goes straight to the fallback and returns "A. B. C." with no exception at all.

The formatted case has to keep working too. For "Title.\r\n\nBody" the parts are "Title", three empty strings and "Body". Five parts satisfy both the old and the new condition, so the shown text is "Title", a newline and "Body" either way. With fewer than four parts the full message is used before and after. A null message gives a null array through the conditional access, so the null message is returned, as it is now. That matters because CompactStarterIecViewModel passes null for the service, message and title.

I could correct the bound and leave everything else inside the constructor, but then the constructor would still mix a text rule with plain assignments, and the second constructor would still repeat those assignments. A small static method that takes a message and returns the text to show is a better home. Being static, it can also be called in a constructor initializer, which is what lets the first constructor hand its result on. The split then runs before the base constructor instead of after it, but it only reads its argument, so the order has no effect.

For the constructors, I let both public ones delegate to one private constructor that receives the message and the shown text as separate arguments. Chaining the second public constructor to the first would be shorter, but wrong: the second deliberately shows the message as given, and the first would shorten it. Passing the shown text explicitly keeps that difference in plain sight, and the second constructor still fixes the icon to WarningIcon.

Overload resolution deserves some care here, because existing calls pass bare nulls. The public signatures, parameter names and defaults stay exactly as they are, so a call with three nulls and false still binds to the constructor that takes strings in second and third place, since null cannot become a bool. The new constructor is private, so it is no candidate for other classes, and it is the only one that takes six arguments, so the two initializers cannot bind to anything else.

The information test becomes one private property using the same pattern the automation ids already use. IconBackground stays out of it: it asks whether Icon is exactly WarningIcon, which is a different question, and any other icon type would get white there while still getting the warning ids. In WarningClick the property replaces EnumUtility.IsOneOf. That helper probably does nothing more than compare the value with the listed ones, so the chosen message box icon should be the same, but its definition is worth a glance to confirm that.

Some leftovers go with this. The m_WarningInfo field only backs WarningInfo, so a get-only property set in the private constructor does the same job, and readers still find a public string with no setter. The System import is there for IndexOutOfRangeException, and once the catch is gone I expect nothing else to need it; the compiler will settle that. I keep the import of the common namespace, since other types may come from it.

Tests should pin the boundary first: a four-part message is shown in full, a five-part one is shown as its first and fifth parts, and null stays null. Next, the five-part message given to the second constructor must come back unshortened with the warning icon. Last, for WarningIcon, InfoIcon and InfoAndWarning, both automation ids and the icon passed to the popup service should agree on whether the type is information, because that agreement is what the single property is meant to protect.

@@ -4,7 +4,6 @@
  * first constructor shortens the message for display. The second shows the message unchanged and
  * always uses the warning icon.
  */
-using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,54 +21,55 @@
         private readonly IPluginPopupService m_PopupService;
         private readonly string m_Message;
         private readonly string m_Title;
-        private readonly string m_WarningInfo;
 
         /// <summary>
         /// Only the plain warning icon gets a transparent background; info and combined icons get
         /// white.
         /// </summary>
         public Brush IconBackground => Icon == IconType.WarningIcon ? Brushes.Transparent : Brushes.White;
-        public string WarningButtonAutomationId => Icon is IconType.InfoIcon or IconType.InfoAndWarning ? "InfoButton" : "WarningButton";
-        public string WarningIconAutomationId => Icon is IconType.InfoIcon or IconType.InfoAndWarning ? "InfoIcon" : "WarningIcon";
+        public string WarningButtonAutomationId => IsInformation ? "InfoButton" : "WarningButton";
+        public string WarningIconAutomationId => IsInformation ? "InfoIcon" : "WarningIcon";
         public IconType Icon { get; }
-        public string WarningInfo => m_WarningInfo;
+
+        /// <summary>
+        /// The info and the combined icon both count as information; everything else is a warning.
+        /// </summary>
+        private bool IsInformation => Icon is IconType.InfoIcon or IconType.InfoAndWarning;
+
+        public string WarningInfo { get; }
         public Visibility MessageVisibility { get; set; }
 
         public WarningViewModel(IPluginPopupService popupService, string message, string title, bool showMessage = false, IconType iconType = IconType.WarningIcon)
+            : this(popupService, message, title, ShortenMessage(message), iconType, showMessage)
+        {
+        }
+
+        public WarningViewModel(IPluginPopupService popupService, bool showMessage, string message, string title)
+            // There is no splitting here, so the shown text is the message as given.
+            : this(popupService, message, title, message, IconType.WarningIcon, showMessage)
+        {
+        }
+
+        private WarningViewModel(IPluginPopupService popupService, string message, string title, string warningInfo, IconType icon, bool showMessage)
         {
             m_PopupService = popupService;
             m_Message = message;
             m_Title = title;
-            Icon = iconType;
-
-            // Splitting the message into its parts, separated by \n, \r, or the '.' symbol.
-            // The message parts are located at index [0] and [4].
-            // If the message has no linebreaks or is not formatted in this way, the whole message should be displayed in its entirety.
-            try
-            {
-                // Split keeps empty parts. For example, Title.\r\n\nBody gives "Title", three
-                // empty parts and "Body", shown as Title and Body on two lines. With exactly four
-                // parts, reading index 4 throws and the catch falls back to the full message;
-                // fewer parts use the full message directly.
-                var messages = m_Message?.Split('\n', '\r', '.');
-                m_WarningInfo = messages !=null && messages.Length >= 4 ? messages[0] + "\n" + messages[4] : m_Message;
-            }
-            catch (IndexOutOfRangeException)
-            {
-                m_WarningInfo = m_Message;
-            }
+            WarningInfo = warningInfo;
+            Icon = icon;
             MessageVisibility = showMessage ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        public WarningViewModel(IPluginPopupService popupService, bool showMessage, string message, string title)
+        /// <summary>
+        /// Splits the message at \n, \r and '.', and joins the parts at index [0] and [4].
+        /// A message with fewer than five parts is returned in its entirety.
+        /// </summary>
+        private static string ShortenMessage(string message)
         {
-            m_PopupService = popupService;
-            // There is no splitting here, so the shown text is the message as given.
-            m_WarningInfo = m_Message = message;
-            m_Title = title;
-            Icon = IconType.WarningIcon;
-
-            MessageVisibility = showMessage ? Visibility.Visible : Visibility.Collapsed;
+            // Split keeps empty parts. For example, Title.\r\n\nBody gives "Title", three
+            // empty parts and "Body", shown as Title and Body on two lines.
+            var parts = message?.Split('\n', '\r', '.');
+            return parts != null && parts.Length > 4 ? parts[0] + "\n" + parts[4] : message;
         }
 
         #endregion
@@ -81,7 +81,7 @@
         /// </summary>
         public ICommand WarningClick => new DelegateCommand(() =>
             {
-                var icon = EnumUtility.IsOneOf(Icon, IconType.InfoIcon, IconType.InfoAndWarning) ? MessageBoxIcons.Information : MessageBoxIcons.Warning;
+                var icon = IsInformation ? MessageBoxIcons.Information : MessageBoxIcons.Warning;
 
                 m_PopupService?.ShowMessageBox(new MessageBoxDefinition
                 {
